The docked orb's home is always the exact middle of the taskbar's edge, and its tuning offers no say in that. Let the tuning choose where along the edge the home sits, from one end to the other, for any taskbar side. The orb should keep its usual margin from the corners. Without a choice, the home must stay exactly where it is today.

`Home` works out one distance from the tuning, `DockInset` plus half the orb's size, and uses it only for the depth from the taskbar's edge. The other coordinate is hard-wired: `bounds.MidX` for a top or bottom taskbar, `bounds.MidY` for a left or right one. So the depth of the home can be tuned but its position along the edge cannot, and the middle of the edge is probably a busy spot on some desktops.

I add a `HomeAlong` property, a share from 0 to 1 with 0.5 as its default, where 0 is the left or top end and 1 the right or bottom end. A share suits this better than a distance in points, because the same tuning serves horizontal and vertical edges and displays of any length. I also prefer it to a new parameter on `Home`: the glide and roam code already call that method with bounds, a size and a taskbar edge, and both pick up the setting through the tuning they hold.

The travel should not run from corner to corner, or a share of 0 would put the orb's centre on the boundary and half of it outside. I shorten the span by the same offset at both ends, so the rim stops `DockInset` short of the corner, as it already does from the edge. I measure from the middle instead of from the start: at 0.5 the added term is zero, so the result is exactly `MidX` or `MidY`, with no rounding difference for anyone using the defaults.

Take bounds from (0, 0) to (1000, 800), size 24 and a bottom taskbar. Today the home is (500, 774), and there is no way to move it sideways. With the default share it stays (500, 774); with 0 it becomes (26, 774) and with 1 it becomes (974, 774). For a left taskbar and a share of 0.25, the span is 800 - 52 = 748, so y is 400 - 187 = 213 while x stays 26. A larger size gives a larger offset, so away from the centre the home also shifts a little along the edge with the size, just as its depth already does.

Two edges need care. Bounds too short for the margins would make the span negative and swap the ends, so there I fall back to the middle, which is what happens now. Shares below 0 or above 1 are held to the nearest end, so a bad value cannot push the orb off the work area. The summary on `Home` says the orb is centred along its edge, which has to change with this. A test should pin the default for all four edges, both ends for one horizontal and one vertical edge, an out-of-range share, and a work area 40 points wide, where the answer stays 20.

@@ -24,6 +24,13 @@
     /// <summary>The orb's diameter at the home corner.</summary>
     public double HomeSize { get; init; } = 24;
 
+    /// <summary>
+    /// Where along the taskbar's edge the home sits, as a share of the room between the corner
+    /// margins: 0 is the left or top end, 1 the right or bottom end, 0.5 the centre. Values
+    /// outside that range count as the nearer end.
+    /// </summary>
+    public double HomeAlong { get; init; } = 0.5;
+
     /// <summary>The orb's diameter while the pointer holds it.</summary>
     public double LiveSize { get; init; } = 36;
 
@@ -44,21 +51,40 @@
 
     /// <summary>
     /// The orb's home: <see cref="DockInset"/> from the work-area edge the taskbar sits on,
-    /// centred along it, bottom when no other edge is named.
+    /// <see cref="HomeAlong"/> of the way along it, bottom when no other edge is named.
     /// </summary>
     public IslandPoint Home(IslandRect bounds, double size, TaskbarEdge taskbar)
     {
         // The orb's rim, not its centre, sits DockInset from the edge: with the defaults 14 + 24 /
         // 2 puts the centre 26 points in, so a bottom taskbar gives y = MaxY - 26.
         var offset = DockInset + (size / 2);
+        var x = Along(bounds.MinX, bounds.MidX, bounds.MaxX, offset);
+        var y = Along(bounds.MinY, bounds.MidY, bounds.MaxY, offset);
         // Any edge other than Top, Left or Right falls through to the bottom edge.
         return taskbar switch
         {
-            TaskbarEdge.Top => new(bounds.MidX, bounds.MinY + offset),
-            TaskbarEdge.Left => new(bounds.MinX + offset, bounds.MidY),
-            TaskbarEdge.Right => new(bounds.MaxX - offset, bounds.MidY),
-            _ => new(bounds.MidX, bounds.MaxY - offset)
+            TaskbarEdge.Top => new(x, bounds.MinY + offset),
+            TaskbarEdge.Left => new(bounds.MinX + offset, y),
+            TaskbarEdge.Right => new(bounds.MaxX - offset, y),
+            _ => new(x, bounds.MaxY - offset)
         };
+    }
+
+    /// <summary>
+    /// The orb centre's place along one axis, kept <paramref name="offset"/> from both ends, or
+    /// the middle when the axis is too short for that.
+    /// </summary>
+    private double Along(double min, double mid, double max, double offset)
+    {
+        var span = max - min - (2 * offset);
+        if (span <= 0)
+        {
+            return mid;
+        }
+
+        var share = HomeAlong switch { < 0 => 0.0, > 1 => 1.0, _ => HomeAlong };
+        // Measured from the middle, so that a share of 0.5 is exactly the centre.
+        return mid + ((share - 0.5) * span);
     }
 
     /// <summary>The tuning the product runs with.</summary>
